When several money-capture controls change as part of one action, such as filling in or resetting a whole cash float, subscribers to OneValueChanged are notified once for every control. Each notification but the last describes a half-finished float, and any recalculation behind it is wasted. Callers need a way to mark a group of changes as belonging together, so that subscribers hear about them once, at the end, with the most recent change. Groups may nest. A group without changes stays silent, and changes from a replaced list are not reported. Without a group, everything behaves as today.

The manager merges the ValueChanged events of its children into OneValueChanged, but it merges only the source, not the number of events. ControlManager_ValueChanged checks _isInitialized and then calls OnOneValueChanged(e) straight away, so every child event becomes exactly one outgoing event, raised synchronously with this manager as sender.

That is right when a user types into one field. It is awkward when code sets many fields in a row. Say three children change one after the other with arguments e1, e2 and e3. Under the present lines a subscriber is called three times, with e1, then e2, then e3, and during the first two calls the float is a mix of old and new amounts. A subscriber that adds up a total probably computes two sums that nobody should see.

I want the caller to say where the group starts and ends, so I add BeginUpdate and EndUpdate. With the same three changes between them, ControlManager_ValueChanged stores e1, overwrites it with e2 and then with e3, and raises nothing. EndUpdate then calls OnOneValueChanged once with e3. The sender is still this manager and the arguments object is still the child's own, so a handler written for the single-change case needs no adaptation.

Keeping the latest arguments is a deliberate choice. I could collect all of them and replay them at the end, but that brings back three calls and only delays them. I could build a combined arguments object, but that means inventing a meaning for ValueChangedEventArgs that its other consumers do not know. The cost is that a subscriber who relies on the arguments to learn of every single change misses e1 and e2 inside a group. Since grouping is opt-in, the caller who opens the group accepts that, and the comment on BeginUpdate says so.

A timer that merges changes arriving close together would need no new calls, but it would make a synchronous event asynchronous for everyone, including callers who never asked for grouping. An explicit pair leaves the ungrouped path alone: with _updateDepth at zero the handler still goes directly to OnOneValueChanged(e).

The holding belongs in ControlManager_ValueChanged and not in OnOneValueChanged. The latter is the method that actually raises the event, and a derived class may call it on purpose to notify at once. Holding back only what arrives from children keeps that meaning, and it lets EndUpdate use the same method to deliver the result.

Groups have to nest, because a routine that resets part of the float may be called from one that resets all of it. A counter handles this: two BeginUpdate calls bring _updateDepth to 2, the first EndUpdate lowers it to 1 and returns, and only the second reaches zero and raises. An EndUpdate with no open group is a programming error, and letting the counter go to -1 would make the next BeginUpdate ineffective, so it throws InvalidOperationException before touching any state. I keep a separate _hasHeldChange flag because it says plainly whether something is waiting, even if a child were to pass null arguments.

Replacing the list in the middle of a group needs care. Assigning ControlManagers detaches the handlers from the old items, so a discarded list no longer raises anything. A held change from that list would slip past this and surface at EndUpdate. The setter therefore clears the held change as it stores the new value. Subscribers still learn about the swap through PropertyChanged, which I do not hold back. Changes from the new list made later in the same group are held and reported normally. Disposal goes through the same assignment when it clears the list, so it drops a held change as well, and both new methods throw ObjectDisposedException afterwards like the other guarded members.

EndUpdate copies the held arguments to a local and clears the fields before it raises. If a subscriber throws, or opens and closes a group of its own from inside the handler, the old change cannot be delivered a second time. Callers should put EndUpdate in a finally block, since a group left open silences the event until it is closed. One thing still has to be checked: consumers probably hold this manager through an interface, and they would need the class type, or a later addition to that interface, to call the new methods. I leave that out, because other implementers would have to follow.

Tests should pin down that three changes in a group give one event with the third arguments object, that the same changes outside a group still give three, and that an empty group gives none. They should also cover two nested groups raising only at the outer end, an unmatched EndUpdate throwing, and a list replaced inside a group leaving nothing from the old list to report.

@@ -3,7 +3,9 @@
  * OneValueChanged event. Assigning ControlManagers detaches the handler from every item of the old
  * list, attaches it to every item of the new one, then raises PropertyChanged. A change on any
  * item is passed on with its original event arguments, but with this manager as sender, and only
- * once the constructor has assigned the initial list. Dispose clears the list, which detaches the
+ * once the constructor has assigned the initial list. Between BeginUpdate and the matching
+ * EndUpdate such changes are held back, and only the latest one is passed on when the outermost
+ * group ends. Dispose clears the list, which detaches the
  * handlers, before setting the disposed flag. After that, every guarded member throws
  * ObjectDisposedException.
  */
@@ -23,6 +25,16 @@
         /// </summary>
         bool _isInitialized;
         List<IMoneyCaptureControlManager> _controlManagers;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// True while a child change waits for the outermost EndUpdate. Its arguments are in
+        /// _heldChange.
+        /// </summary>
+        bool _hasHeldChange;
+        ValueChangedEventArgs _heldChange;
 
         /// <summary>
         /// Starts with no child managers, so the list stays null and nothing is subscribed.
@@ -72,6 +84,11 @@
 
                     _controlManagers = value;
 
+                    // A change still held back came from the replaced list, which must no longer
+                    // raise OneValueChanged.
+                    _hasHeldChange = false;
+                    _heldChange = null;
+
                     // register new eventhandlers
                     if (ControlManagers != null)
                     {
@@ -102,6 +119,39 @@
                 OneValueChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, changes of the child managers
+        /// raise no OneValueChanged, and only the arguments of the latest one are kept. Groups
+        /// can be nested. PropertyChanged is not held back.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            if (Disposed) throw new ObjectDisposedException(GetType().Name);
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises OneValueChanged once if a child
+        /// manager has changed in the meantime. Throws when no group is open.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (Disposed) throw new ObjectDisposedException(GetType().Name);
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasHeldChange) return;
+
+            // Cleared before raising, so that a subscriber that throws or starts its own group
+            // cannot cause the same change to be reported twice.
+            var heldChange = _heldChange;
+            _hasHeldChange = false;
+            _heldChange = null;
+            OnOneValueChanged(heldChange);
+        }
+
         #region INotifyPropertyChanged Members
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -163,12 +213,19 @@
 
         /// <summary>
         /// Attached to each child manager. It hands the child's event arguments on unchanged
-        /// through OnOneValueChanged.
+        /// through OnOneValueChanged, or keeps them for EndUpdate while a group is open.
         /// </summary>
         private void ControlManager_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (_isInitialized)
             {
+                if (_updateDepth > 0)
+                {
+                    _heldChange = e;
+                    _hasHeldChange = true;
+                    return;
+                }
+
                 OnOneValueChanged(e);
             }
         }
